The source type, location and credential flag of `TSqlExternalDataSourceSymbol` are each spelled out separately in the constructor, in `CreateClone`, in `DeserializeScope` and in `SerializeScope`. Only a comment reminds the next person to keep these places in step, and a forgotten one silently drops the value from clones or reloaded symbols.

Please make these three values, and the order in which they are stored, the responsibility of one place, so that a further data source option cannot be half added. The public properties, the constructor signature, the defaults and the stored format must all stay exactly as they are.

The three values that make this symbol a data source are `SourceType`, `Location` and `HasCredential`. Today each is an auto-property with a private setter, and each is assigned or copied by name in four places: the public constructor, the initializer in `CreateClone`, the reads in `DeserializeScope` and the writes in `SerializeScope`. That makes twelve near-identical lines for three values.

The comment in `CreateClone` admits the weakness. It says that a new property must be added there and to both serializer methods, or clones and reloaded symbols lose it. The compiler does not help, because an initializer that omits a property is valid, and the property then keeps its default. I want the structure to carry that rule, at least for the values that this class itself introduces.

My plan is to group the three values in a small private nested class, `DataSourceOptions`, which also knows how to read and write them. The symbol holds one `_sourceOptions` field, and the public properties return the matching value from it. The constructor builds one instance, `CreateClone` passes the instance on, and each serializer method makes one call. A later option then goes through the constructor of `DataSourceOptions`. Since `Read` calls that constructor with every argument, a new required parameter that `Read` does not supply fails to compile.

I considered having `CreateClone` call the public constructor instead, which would shorten the clone. However, that constructor passes `isBuiltInElement: false` to the base, while the clone copies `IsBuiltInElement` from the source symbol. The two agree for symbols created through the constructor, but the flag is also read back from storage, so I prefer to keep copying it. That approach would also leave the duplication between the two serializer methods untouched.

The five inherited values, from `Key` to `IsBuiltInElement`, stay as explicit lines. They belong to the base symbol, and wrapping them here would mean copying them into a second holder and back again. The comment in `CreateClone` therefore keeps its warning for inherited properties and sends data source options to the new class. I make `DataSourceOptions` an ordinary sealed class with get-only properties rather than a record, because nothing here needs value equality.

The stored format is the part to be careful with. The stream holds plain values in a fixed order, and the last three are the source type, the location and the credential flag. `Write` emits them in that order, and `SerializeScope` calls it directly after writing `IsBuiltInElement`. `Read` takes them in the same order as constructor arguments. C# evaluates arguments from left to right as they appear in the call, so the reads happen in the sequence they have now. I state this in a comment, because reordering those arguments would look harmless and would not be.

Take a symbol with source type `HADOOP`, location `container-a` and no credential. Under the present lines `SerializeScope` writes the five inherited values and then `HADOOP`, `container-a` and `false`. `DeserializeScope` reads those three into the three properties. Under the new lines the same three values are written by `Write` after the same five, and `Read` builds an options object from them. `SourceType` then returns `HADOOP`, `Location` returns `container-a` and `HasCredential` returns `false`. Data saved before the change therefore loads after it, and the reverse holds too. The serializer's `Key` does not need to change.

The private constructor is the second case worth checking. Today a symbol made through it has two empty strings and `false` until the initializer or the deserializer fills it. I keep that by initializing `_sourceOptions` to a shared `Empty` instance with exactly those values. A field initializer runs before the base constructor, just as the present property initializers do, so the properties are never read through a null field. The public constructor replaces the field with its own instance.

Sharing one options object between a symbol and its clone is safe because `DataSourceOptions` has no setters. Nothing can alter the clone's location through the original. Deserialization assigns a whole new object to the field and never modifies an existing one, so the shared `Empty` instance cannot be changed either. The private setters on the symbol's properties disappear, but no code outside the class could use them anyway.

Callers should notice nothing. The code that turns external objects into their target form checks `HasCredential`, compares `SourceType` without regard to case and normalizes `Location`, and all three remain public readable properties of the same types. A null argument to the public constructor is stored as it is today, without a guard, because adding one would alter behaviour that this work is meant to preserve.

The read and write code moves out of the serializer, so I put `[ExcludeFromCodeCoverage]` on `Read` and `Write`. The attribute is already applied to the serializer class, and without it on the new methods the move would start counting lines that are deliberately excluded now. Two comments also need to follow the code. The one on the private constructor says that its users set every property, which will no longer be literally true. The one in `SerializeScope` lists the stored order, and it should refer to `DataSourceOptions.Write` for the last part so that the order is not documented twice.

A test should pin down two things. A clone of a symbol with `HADOOP`, `container-a` and `true` should report the same three values, and so should a symbol that has been written and read back. Using `true` for the credential flag matters, because `false` is also the default and would hide a lost value. Two different strings matter for the same reason, since equal ones would hide a swap. A check of the written sequence against the present order would guard saved data more directly, if the serializer context can probably be driven from a test.

@@ -25,35 +25,38 @@
     /// </summary>
     public TSqlExternalDataSourceSymbol(ISymbolKey key, string objectName, string schemaName, string databaseName, string sourceType, string location, bool hasCredential) : base(key, objectName, schemaName: schemaName, isBuiltInElement: false, databaseName: databaseName)
     {
-        SourceType = sourceType;
-        Location = location;
-        HasCredential = hasCredential;
+        _sourceOptions = new DataSourceOptions(sourceType, location, hasCredential);
     }
 
     /// <summary>
-    /// Used by CreateClone and the serializer, which set every property through initializers or
-    /// Deserialize.
+    /// Used by CreateClone and the serializer, which fill in the symbol's state through an
+    /// initializer or DeserializeScope.
     /// </summary>
     private TSqlExternalDataSourceSymbol()
     { }
 
     /// <summary>
+    /// Backs <see cref="SourceType"/>, <see cref="Location"/> and <see cref="HasCredential"/>.
+    /// </summary>
+    private DataSourceOptions _sourceOptions = DataSourceOptions.Empty;
+
+    /// <summary>
     /// SQL Server external data source types: "HADOOP", "RDBMS", "BLOB_STORAGE",
     /// "SNOWFLAKE", "AZURE_BLOB_STORAGE" (SQL Server 2022).
     /// </summary>
-    public string SourceType { get; private set; } = string.Empty;
+    public string SourceType => _sourceOptions.SourceType;
 
     /// <summary>
     /// The LOCATION value from the CREATE EXTERNAL DATA SOURCE statement
     /// (e.g., an ABFS URI, an HTTPS URL, or a connection string fragment).
     /// </summary>
-    public string Location { get; private set; } = string.Empty;
+    public string Location => _sourceOptions.Location;
 
     /// <summary>
     /// Whether the data source references a database-scoped credential via
     /// the CREDENTIAL = '...' option.
     /// </summary>
-    public bool HasCredential { get; private set; }
+    public bool HasCredential => _sourceOptions.HasCredential;
 
     /// <inheritdoc/>
     public override string SymbolTypeName => nameof(TSqlExternalDataSourceSymbol);
@@ -61,8 +64,9 @@
     /// <inheritdoc/>
     protected override Scope CreateClone()
     {
-        // The clone copies every persisted field. A new property must be added here and to both
-        // SerializeScope and DeserializeScope, or clones and reloaded symbols lose it.
+        // The clone copies every persisted field. A further inherited property must be added here
+        // and to both SerializeScope and DeserializeScope, or clones and reloaded symbols lose it.
+        // A new data source option belongs in DataSourceOptions, which the clone can share.
         return new TSqlExternalDataSourceSymbol()
         {
             Key = Key,
@@ -70,10 +74,46 @@
             SchemaName = SchemaName,
             DatabaseName = DatabaseName,
             IsBuiltInElement = IsBuiltInElement,
-            SourceType = SourceType,
-            Location = Location,
-            HasCredential = HasCredential,
+            _sourceOptions = _sourceOptions,
         };
+    }
+
+    /// <summary>
+    /// The values specific to an external data source, together with their stored order.
+    /// Instances are immutable, so a symbol and its clones can share one.
+    /// </summary>
+    private sealed class DataSourceOptions
+    {
+        public static readonly DataSourceOptions Empty = new(string.Empty, string.Empty, hasCredential: false);
+
+        public DataSourceOptions(string sourceType, string location, bool hasCredential)
+        {
+            SourceType = sourceType;
+            Location = location;
+            HasCredential = hasCredential;
+        }
+
+        public string SourceType { get; }
+        public string Location { get; }
+        public bool HasCredential { get; }
+
+        [ExcludeFromCodeCoverage]
+        public static DataSourceOptions Read(SerializerContext ctx)
+        {
+            // Arguments are evaluated as listed, so their order here must match Write exactly.
+            return new DataSourceOptions(
+                sourceType: ctx.Read<string>(),
+                location: ctx.Read<string>(),
+                hasCredential: ctx.Read<bool>());
+        }
+
+        [ExcludeFromCodeCoverage]
+        public void Write(SerializerContext ctx)
+        {
+            ctx.Write(SourceType);
+            ctx.Write(Location);
+            ctx.Write(HasCredential);
+        }
     }
 
     /// <summary>
@@ -104,23 +144,19 @@
             node.SchemaName = ctx.Read<string>();
             node.DatabaseName = ctx.Read<string>();
             node.IsBuiltInElement = ctx.Read<bool>();
-            node.SourceType = ctx.Read<string>();
-            node.Location = ctx.Read<string>();
-            node.HasCredential = ctx.Read<bool>();
+            node._sourceOptions = DataSourceOptions.Read(ctx);
         }
 
         protected override void SerializeScope(TSqlExternalDataSourceSymbol node, SerializerContext ctx)
         {
-            // Order written: key, object, schema, database, built-in flag, source type, location,
-            // credential flag.
+            // Order written: key, object, schema, database, built-in flag, then the data source
+            // options in the order set by DataSourceOptions.Write.
             ctx.Write(node.Key);
             ctx.Write(node.ObjectName);
             ctx.Write(node.SchemaName);
             ctx.Write(node.DatabaseName);
             ctx.Write(node.IsBuiltInElement);
-            ctx.Write(node.SourceType);
-            ctx.Write(node.Location);
-            ctx.Write(node.HasCredential);
+            node._sourceOptions.Write(ctx);
         }
     }
 }
